The line list selectors can only take their templates from resources found under four fixed names, such as "fixedValueLine". A view that wants a different look for one kind of line has to define a resource with exactly that name, and a line type the selector does not recognise always renders as nothing, with no way to show something instead. Let a view give a selector its own template for each kind of line it handles, and one for unrecognised lines. Selectors that are given nothing must keep behaving as they do today.

Both concrete selectors work the same way. They test the runtime type of the line and, on a match, call `element.FindResource` with a literal key, then cast the result to `DataTemplate`. The channel list selector knows "singleChannelCalcValueLine" and "multiChannelCalcValueLine"; the custom one knows "fixedValueLine" and "meanKineticTemperatureValueLine". Anything else falls through to `new DataTemplate()`, which renders nothing.

The awkward part is that those keys are the only point of contact between a view and the selector. They are string literals inside a method body, so a view author has to read this code to learn them, and two lists under the same resource scope cannot easily show the same kind of line differently. The fall-through is worse in one respect: a line type that nobody has handled yet leaves an empty row, and the view has no means of putting a placeholder there.

The usual WPF answer is a selector with settable `DataTemplate` properties, so I add one property per handled kind: `SingleChannelTemplate` and `MultiChannelTemplate` on the first selector, `FixedTemplate` and `MeanKineticTemperatureTemplate` on the second. `UnknownLineTemplate` goes on the abstract base, because both selectors have the same fall-through. XAML can then set them as attributes with `StaticResource` or as inline property elements. The selector is not a `DependencyObject`, so `DynamicResource` will not work on these properties; I accept that, since the keyed lookup is still there for anyone relying on resource scoping.

I considered making the keys themselves settable instead. That would be a smaller step, but it keeps the indirection through strings and still gives no inline template. I also considered a table from line type to key in the base class, but the `is` tests accept derived types and run in a deliberate order, single-channel before multi-channel, and a dictionary keyed on exact types would lose both. Keeping the explicit branches and changing only what each one returns is the safer route.

The choice between an assigned template and the resource is the same in all four branches, so it belongs in one protected helper on the base, `ResolveTemplate`. It returns the assigned template if there is one and otherwise performs the same `FindResource` call and cast as now. A second helper, `GetUnknownLineTemplate`, returns `UnknownLineTemplate` or a new empty `DataTemplate`. The explanation of why an empty template is used moves there, and the comments that say other types get an empty template have to be corrected, because that is now only the default.

Take a `FixedValueLine` reaching the custom selector. Today the result is whatever resource "fixedValueLine" resolves to from that element, and `FindResource` throws if there is none. With nothing assigned, the new code gives exactly that result, including the exception. With `FixedTemplate` set, the assigned template comes back and the lookup is never made, so the resource need not exist at all.

Now take a `MeanKineticTemperatureValueLine` reaching the channel list selector, which does not handle it. Assuming it derives from neither channel type, it matches neither test and today gets an empty template. Under the new code it still does unless `UnknownLineTemplate` is set, in which case that template is returned. A null line also fails both tests, so it follows the same path. I think that is acceptable, as such a row has no recognised line either, but a placeholder template should not assume the line is present.

I leave `SelectTemplate` alone. It probably hands back an empty template itself when the item or container is unsuitable, before `GetTemplate` is reached, and the unknown-line template should not appear there: it is meant for a line whose type has no template, not for a missing item. Another limit is that these are plain properties, so changing one after rows are on screen does not refresh them; they are meant to be set when the selector is declared.

Tests should pin down, for each of the four kinds, that an assigned template is returned as the same instance even when the element has no matching resource, and that without an assignment the resource under the existing key is returned. For an unrecognised line, one case should check that the assigned unknown-line template comes back, and another that the default is a non-null, empty template.

@@ -8,23 +8,31 @@
     /// </summary>
     public sealed class ValueLineChannelListTemplateSelector : ValueLineDataTemplateSelector
     {
+        /// <summary>
+        /// Template for single-channel lines; the "singleChannelCalcValueLine" resource if not set.
+        /// </summary>
+        public DataTemplate SingleChannelTemplate { get; set; }
+
+        /// <summary>
+        /// Template for multi-channel lines; the "multiChannelCalcValueLine" resource if not set.
+        /// </summary>
+        public DataTemplate MultiChannelTemplate { get; set; }
+
         protected override DataTemplate GetTemplate(FrameworkElement element, ValueLine line)
         {
-            // Single-channel lines are tested before multi-channel ones; any other type gets an
-            // empty template.
+            // Single-channel lines are tested before multi-channel ones; any other type gets the
+            // template for unknown lines.
             if (line is SingleChannelCalculatedValueLine)
             {
-                return element.FindResource("singleChannelCalcValueLine") as DataTemplate;
+                return ResolveTemplate(element, SingleChannelTemplate, "singleChannelCalcValueLine");
             }
 
             if (line is MultiChannelCalculatedValueLine)
             {
-                return element.FindResource("multiChannelCalcValueLine") as DataTemplate;
+                return ResolveTemplate(element, MultiChannelTemplate, "multiChannelCalcValueLine");
             }
 
-            // An empty template is returned so that an unknown line type renders nothing instead
-            // of failing.
-            return new DataTemplate();
+            return GetUnknownLineTemplate();
         }
     }
 
@@ -33,21 +41,32 @@
     /// </summary>
     public sealed class ValueLineCustomDataTemplateSelector : ValueLineDataTemplateSelector
     {
+        /// <summary>
+        /// Template for fixed lines; the "fixedValueLine" resource if not set.
+        /// </summary>
+        public DataTemplate FixedTemplate { get; set; }
+
+        /// <summary>
+        /// Template for mean kinetic temperature lines; the "meanKineticTemperatureValueLine"
+        /// resource if not set.
+        /// </summary>
+        public DataTemplate MeanKineticTemperatureTemplate { get; set; }
+
         protected override DataTemplate GetTemplate(FrameworkElement element, ValueLine line)
         {
             // Fixed and mean kinetic temperature lines each get their own template; any other type
-            // gets an empty template.
+            // gets the template for unknown lines.
             if (line is FixedValueLine)
             {
-                return element.FindResource("fixedValueLine") as DataTemplate;
+                return ResolveTemplate(element, FixedTemplate, "fixedValueLine");
             }
 
             if (line is MeanKineticTemperatureValueLine)
             {
-                return element.FindResource("meanKineticTemperatureValueLine") as DataTemplate;
+                return ResolveTemplate(element, MeanKineticTemperatureTemplate, "meanKineticTemperatureValueLine");
             }
 
-            return new DataTemplate();
+            return GetUnknownLineTemplate();
         }
     }
 
@@ -56,6 +75,11 @@
     /// </summary>
     public abstract class ValueLineDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for lines whose type the selector does not handle; they render nothing if not set.
+        /// </summary>
+        public DataTemplate UnknownLineTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -70,5 +94,18 @@
         }
 
         protected abstract DataTemplate GetTemplate(FrameworkElement element, ValueLine line);
+
+        protected static DataTemplate ResolveTemplate(FrameworkElement element, DataTemplate assigned, string resourceKey)
+        {
+            // A template assigned to the selector wins; the resource is then not looked up at all.
+            return assigned ?? (element.FindResource(resourceKey) as DataTemplate);
+        }
+
+        protected DataTemplate GetUnknownLineTemplate()
+        {
+            // By default an empty template is returned so that an unknown line type renders nothing
+            // instead of failing.
+            return UnknownLineTemplate ?? new DataTemplate();
+        }
     }
 }
